Tests that need a particular question set can only get the one fixed layout (45 easy, 40 medium and 20 hard levels, every answer "1"). Writing a different layout under the same temp file name would overwrite it, while the first server started for that file keeps being reused. Tests should be able to ask for their own level counts per difficulty, and for "false" answers, each getting its own server.

PagingServer builds one true/false question object with answer "1". It repeats that object n * 5 times per difficulty through the list helper, for 45, 40 and 20 levels. It writes the JSON to "quiz-paging-" plus the process id in the temp folder and hands that path to StartServer. StartServer keys its servers dictionary by the questions path and returns the cached URL when that path was seen before. So the only ways to get a second layout would be to copy the method or to write a questions file by hand and pass it to StartServer. A copy that reused the same file name would get the old server back, and its test would silently run against the wrong data.

I want the counts and the answer to be parameters. Each distinct layout must also land in its own file, so StartServer's cache keeps one server per layout and never mixes them. I considered making the counts optional parameters on PagingServer itself. That name describes one purpose, the paging tests, and a zero-argument call must keep giving exactly today's data. So I keep PagingServer as a thin call with 45, 40, 20 and put the general builder beside it. Putting easy, medium, hard and the answer into the file name is simpler than keeping a separate cache keyed by counts. It also means StartServer needs no changes.

The answer parameter defaults to "1", so PagingServer's content stays exactly the same: 225, 200 and 100 question entries, all "1". Only its temp file name changes, from quiz-paging-<pid>.json to quiz-levels-<pid>-45-40-20-1.json. Nothing outside the harness should depend on that name, since it is only passed to the server. With answer "0", Answer(right) still works. It reads the expected answer from debugAnswerTextMeshPro and taps true_1_btn or false_0_btn by comparing it with "1". A test that plays a level of false answers therefore exercises the other branch of the true/false check.

Edge cases: a count of 0 gives list(0) = "[]", which is valid JSON for an empty difficulty. That is useful for checking an empty level grid, though whether the server accepts it still has to be checked. A negative count makes Enumerable.Repeat throw before any file is written, which is the right failure for a test bug. The answer goes into both the JSON and the file name unescaped. The comment restricts it to "1" or "0", which are safe in both places.

For example, LevelsServer(2, 0, 1, "0") writes quiz-levels-<pid>-2-0-1-0.json. It holds 10 easy questions, an empty medium list and 5 hard questions, all with answer "0", and starts a server separate from PagingServer's. A second call with the same arguments returns the same URL from the cache. A test of this should boot with that server, play the first easy level with Play("easy", 1, true, ...) and see every answer counted as right.

@@ -38,9 +38,16 @@
 	// A server whose easy has 45 levels, medium 40 and hard 20 (true/false questions, answer "1").
 	public static string PagingServer()
 	{
-		string q = "{\"type\":\"1\",\"question\":\"q\",\"answer\":\"1\",\"imageUrl\":\"\"}", f = Path.Combine(Path.GetTempPath(), "quiz-paging-" + Environment.ProcessId + ".json");
+		return LevelsServer(45, 40, 20);
+	}
+
+	// A server with the given numbers of levels per difficulty, five true/false questions a level, all with the given answer ("1" true or "0" false).
+	// Each layout gets its own questions file, so its own server.
+	public static string LevelsServer(int easy, int medium, int hard, string answer = "1")
+	{
+		string q = "{\"type\":\"1\",\"question\":\"q\",\"answer\":\"" + answer + "\",\"imageUrl\":\"\"}", f = Path.Combine(Path.GetTempPath(), "quiz-levels-" + Environment.ProcessId + "-" + easy + "-" + medium + "-" + hard + "-" + answer + ".json");
 		Func<int, string> list = n => "[" + string.Join(",", Enumerable.Repeat(q, n * 5)) + "]";
-		File.WriteAllText(f, "{\"imagePath\":\"/uploaded/question/\",\"question\":{\"easy\":" + list(45) + ",\"medium\":" + list(40) + ",\"hard\":" + list(20) + "}}");
+		File.WriteAllText(f, "{\"imagePath\":\"/uploaded/question/\",\"question\":{\"easy\":" + list(easy) + ",\"medium\":" + list(medium) + ",\"hard\":" + list(hard) + "}}");
 		return StartServer(f);
 	}
 
